Players who already have saved achievement progress never see achievements that are added to the configuration later. Loading takes the stored JSON as it is, so a new building or skill achievement has no entry and its events are silently ignored. Stored entries whose achievement was removed from the configuration are still counted, and they can break reward application. A total that already meets a lowered threshold stays "not done" until the next event.

Loading an existing save should bring it in line with the current configuration:
- add missing achievements with zero progress;
- leave retired ones out of counts and lookups, without losing their saved progress;
- mark as done any stored total that already reaches its threshold.

A first run should behave as it does today.

Today `Load` has two unrelated paths. When the PlayerPrefs string is empty, it seeds one zero-progress `AchievementInfo` per entry of `SysData.GetAchievementMap()`. Otherwise it deserializes the stored JSON and assigns it straight to `mAchievementDic`. The second path never looks at the configuration. The live dictionary is therefore frozen to whatever set of achievements existed when the player first ran the game.

That matters because every event handler first asks `mAchievementDic.ContainsKey(...)` and quietly does nothing when the key is missing.

Take a save that stores only `"1005"` with `totalDoneNum` 3, while the configuration now also defines 1006. Under the present lines, `OnDoneBuildUpdateAchievementMap(6)` computes 1006, finds no key, and returns. The player can never earn 1006. `GetAllNum` also reports one achievement where the configuration has two.

The opposite drift is also a problem. A stored id the configuration no longer has stays in the dictionary, so `GetAllNum` and `GetAllDoneNum` count it. In `ReInitializeRewards`, a building whose achievement id is such a leftover, and which is marked done, would hand `SysData.GetSysAchievementConfigById` an id it probably no longer knows. The following `sysData.rewards` access would then most likely fail. `UserData` calls `ReInitializeRewards` right after `Initialize`, so that failure would land in start-up.

The third gap is a lowered threshold. `ReplaceDoneNumById` only reaches `DoneById` when the new number exceeds the stored total. Suppose 1005 stores 3, not done, and its configured `num` drops from 10 to 3. Reporting a building count of 3 again changes nothing, so the achievement stays open until a fourth building exists, and `ReInitializeRewards` applies no reward.

The fix belongs in loading, so that everything downstream sees one consistent dictionary. The stored-JSON path becomes a reconciliation:
- Stored entries whose key is among the configured ids go into `mAchievementDic`.
- The others go into a separate dictionary of retired entries.
- The seeding loop, moved into its own method that reports how many entries it added, fills in every configured id still missing.
- A pass over the live entries marks done any one that is not done yet but whose stored total already reaches its threshold.

The first-run path only calls the same seeding method. Its result is unchanged: one zero-progress entry per configured achievement, not written until the first `Save`.

A simpler option the code suggests would be to drop unknown ids outright. I reject it because a configuration that loses an achievement for a single release would then wipe the player's progress for good. Instead the retired entries are kept aside. `Save` writes a union of the live and retired dictionaries, so the stored JSON keeps exactly the same shape, a string-keyed map of `AchievementInfo`. If an id comes back into the configuration, the next load finds its stored progress and puts it back into the live dictionary. Lookups, counts and `ReInitializeRewards` only touch the live dictionary, so retired entries disappear from the game's view without disappearing from disk.

The load-time completion check must not call `DoneById`. That method raises `UITipCtrl.Tip` and refreshes `UIAchievement`, and during `Initialize` the UI is probably not up yet. Firing a burst of tips at start-up would also be wrong. I therefore split the threshold test out of `DoneById` into a quiet helper that only answers whether a total reaches the configured number. `DoneById` keeps its side effects and uses the same helper.

While doing that, the three nearly identical build, skill and faith branches collapse into one lookup over a fixed key order. The rule stays exactly as it is: only the first key found in that order counts, and its `"num"` entry is read the same way. A configuration with none of the three keys never completes, as before; the helper signals that case with a false result rather than a sentinel number, so any configured value keeps working. The comment inside `DoneById` still describes that rule and stays true.

Load writes back only when reconciliation actually changed the stored content, that is when entries were seeded or marked done. Retiring an entry does not count, because the retired entry is still saved as before. An unchanged save therefore causes no extra write and no extra JSON dump in the log. When something did change, writing at once means the repaired state survives even if the player quits before the next event.

With the new lines, the example save containing only `"1005"` at 3 loads as two live entries, 1005 at 3 and 1006 at 0, and is saved straight away. A later `OnDoneBuildUpdateAchievementMap(6)` then reaches `ReplaceDoneNumById` for 1006 as it should. With the lowered threshold of 3, 1005 is marked done during load with no tip shown. The `ReInitializeRewards` call that follows `Initialize` then applies its building reward, because that method skips only entries that are not done or already added. A stored `"2999"` that the configuration lacks lands among the retired entries. `GetAllNum` no longer counts it, `GetAchievementInfoById("2999")` returns null, and `IsDoneById` reports false, while the saved JSON still contains it.

Edge cases:
- Reconciliation keys on the dictionary key of each stored entry and on `kv.Value.id.ToString()` for configured ones. That matches how entries have always been added, with `info.id.ToString()`.
- Seeding now checks that same id-derived key before adding, so the `Add` can no longer collide on a mismatched config key. On a first run the dictionary is empty anyway.
- If the same id appears in both dictionaries when the union is built, the live entry wins.
- Corrupt JSON still throws from `JsonMapper.ToObject` exactly as it does today; that is not what this change is about.

Several comments have to follow the behaviour:
- the header block that describes loading;
- the note in `Load`;
- `Save`'s note about rewriting the dictionary;
- the null-return note on `GetAchievementInfoById`;
- the counting methods, which now cover configured achievements only;
- the `ReInitializeRewards` summary, which now speaks of the live dictionary.

A test should pin down:
- a first run yields exactly the configured ids at zero progress and writes nothing;
- an old save gains newly configured ids with zero progress and is rewritten;
- an unknown stored id vanishes from `GetAllNum`, `GetAllDoneNum` and the lookups, yet survives a `Save` and returns with its total once the id is configured again;
- a stored total that meets a lowered threshold comes back done without any tip;
- an unchanged save triggers no write.

@@ -1,7 +1,10 @@
 /*
  * Keeps every achievement's progress in a dictionary keyed by the id as a string, and persists it
- * as JSON in PlayerPrefs. Initialize loads it, and on first run seeds zero-progress entries from
- * SysData. The update calls save the whole dictionary again after a change. Game events map onto
+ * as JSON in PlayerPrefs. Initialize loads it and reconciles it with SysData: on first run it
+ * seeds zero-progress entries, and for an existing save it seeds entries for achievements added to
+ * the config since, sets aside stored entries the config no longer has (kept in the saved JSON but
+ * out of the live dictionary), and marks done any stored total that already meets its configured
+ * threshold. The update calls save the whole dictionary again after a change. Game events map onto
  * achievement ids by offset: buildings 1000+, skills 2000+ and 2100+, faith 3001. They feed
  * progress through ReplaceDoneNumById or AddTotalDoneNumById, and DoneById compares the total with
  * the configured threshold, marks completion and refreshes the tip and the UI. ReInitializeRewards
@@ -24,6 +27,17 @@
     /// </summary>
     private Dictionary<string, AchievementInfo> mAchievementDic = new Dictionary<string, AchievementInfo>();
 
+    /// <summary>
+    /// Stored entries whose id is no longer in SysData. They are left out of counts and lookups but
+    /// written back on Save, so their progress returns if the achievement is configured again.
+    /// </summary>
+    private Dictionary<string, AchievementInfo> mRetiredDic = new Dictionary<string, AchievementInfo>();
+
+    /// <summary>
+    /// doneCondition keys in the order they are tested; only the first one present counts.
+    /// </summary>
+    private static readonly string[] doneConditionKeys = { "build", "skill", "faith" };
+
     public void Initialize()
     {
         Load();
@@ -31,11 +45,31 @@
 
     public void Save()
     {
-        // Rewrites the whole dictionary on every change, and the Debug.Log dumps the full JSON
-        // each time.
-        string json = JsonMapper.ToJson(mAchievementDic);
+        // Rewrites the whole dictionary on every change, retired entries included, and the
+        // Debug.Log dumps the full JSON each time.
+        string json = JsonMapper.ToJson(BuildSaveDic());
         PlayerPrefs.SetString(Config.GetKey(achievementMap), json);
         Debug.Log(json);
+    }
+
+    /// <summary>
+    /// The live entries plus the retired ones, in the same string-keyed shape as always.
+    /// </summary>
+    private Dictionary<string, AchievementInfo> BuildSaveDic()
+    {
+        if (mRetiredDic.Count == 0)
+        {
+            return mAchievementDic;
+        }
+        Dictionary<string, AchievementInfo> saveDic = new Dictionary<string, AchievementInfo>(mAchievementDic);
+        foreach (var kv in mRetiredDic)
+        {
+            if (!saveDic.ContainsKey(kv.Key))
+            {
+                saveDic.Add(kv.Key, kv.Value);
+            }
+        }
+        return saveDic;
     }
 
     private void Load()
@@ -45,32 +79,138 @@
         // achievement. This seed is not written until the first Save.
         if (string.IsNullOrEmpty(json))
         {
-            var dic = SysData.GetAchievementMap();
-
-            foreach (var kv in dic)
-            {
-                if (mAchievementDic.ContainsKey(kv.Key))
-                {
-                    continue;
-                }
-                AchievementInfo info = new AchievementInfo();
-                info.id = kv.Value.id;
-                info.totalDoneNum = 0;
-                mAchievementDic.Add(info.id.ToString(), info);
-            }
+            SeedMissingFromConfig();
         } else
         {
-            // Otherwise the stored JSON replaces the dictionary as it is.
-            mAchievementDic = JsonMapper.ToObject<Dictionary<string, AchievementInfo>>(json);
-        }
-    }
-
+            // Otherwise the stored JSON is reconciled with the current config, and written back
+            // at once only if that seeded or completed anything.
+            Dictionary<string, AchievementInfo> stored = JsonMapper.ToObject<Dictionary<string, AchievementInfo>>(json);
+            if (ReconcileWithConfig(stored))
+            {
+                Save();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a zero-progress entry for every configured achievement the live dictionary lacks and
+    /// returns how many were added.
+    /// </summary>
+    private int SeedMissingFromConfig()
+    {
+        int added = 0;
+        var dic = SysData.GetAchievementMap();
+
+        foreach (var kv in dic)
+        {
+            string key = kv.Value.id.ToString();
+            if (mAchievementDic.ContainsKey(key))
+            {
+                continue;
+            }
+            AchievementInfo info = new AchievementInfo();
+            info.id = kv.Value.id;
+            info.totalDoneNum = 0;
+            mAchievementDic.Add(key, info);
+            added++;
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Splits the stored entries into configured (live) and retired ones, seeds what the config
+    /// added since, and marks done what already reaches its threshold. Returns true when the
+    /// stored content changed; retiring alone does not count, since retired entries are saved too.
+    /// </summary>
+    private bool ReconcileWithConfig(Dictionary<string, AchievementInfo> stored)
+    {
+        HashSet<string> configuredKeys = new HashSet<string>();
+        var configDic = SysData.GetAchievementMap();
+        foreach (var kv in configDic)
+        {
+            configuredKeys.Add(kv.Value.id.ToString());
+        }
+
+        mAchievementDic = new Dictionary<string, AchievementInfo>();
+        mRetiredDic = new Dictionary<string, AchievementInfo>();
+        foreach (var kv in stored)
+        {
+            if (configuredKeys.Contains(kv.Key))
+            {
+                mAchievementDic.Add(kv.Key, kv.Value);
+            } else
+            {
+                mRetiredDic.Add(kv.Key, kv.Value);
+            }
+        }
+
+        int added = SeedMissingFromConfig();
+        int completed = MarkReachedThresholds();
+        return added > 0 || completed > 0;
+    }
+
+    /// <summary>
+    /// Marks done, without tips or UI refresh, every live entry whose stored total already meets
+    /// its configured threshold, and returns how many were marked.
+    /// </summary>
+    private int MarkReachedThresholds()
+    {
+        int completed = 0;
+        foreach (var kv in mAchievementDic)
+        {
+            AchievementInfo info = kv.Value;
+            if (info.isDone)
+            {
+                continue;
+            }
+            SysAchievementConfig sysData = SysData.GetSysAchievementConfigById(info.id);
+            if (IsThresholdReached(info, sysData))
+            {
+                info.isDone = true;
+                completed++;
+            }
+        }
+        return completed;
+    }
+
+    /// <summary>
+    /// Reads the "num" of the first doneCondition key present in the order build, skill, faith.
+    /// Returns false when none is present, so the achievement can never complete.
+    /// </summary>
+    private static bool TryGetDoneThreshold(SysAchievementConfig sysData, out int doneNum)
+    {
+        foreach (string key in doneConditionKeys)
+        {
+            if (sysData.doneCondition.ContainsKey(key))
+            {
+                doneNum = sysData.doneCondition[key]["num"];
+                return true;
+            }
+        }
+        doneNum = 0;
+        return false;
+    }
+
+    private static bool IsThresholdReached(AchievementInfo info, SysAchievementConfig sysData)
+    {
+        int doneNum;
+        if (!TryGetDoneThreshold(sysData, out doneNum))
+        {
+            return false;
+        }
+        return info.totalDoneNum >= doneNum;
+    }
+
+    /// <summary>
+    /// Counts configured achievements only; retired entries are left out.
+    /// </summary>
     public int GetAllNum()
     {
         return mAchievementDic.Count;
     }
 
     //获得已完成的所有的
+    // Retired entries are not counted.
     public int GetAllDoneNum()
     {
         int doneNum = 0;
@@ -91,7 +231,7 @@
 
     public AchievementInfo GetAchievementInfoById(string id)
     {
-        // Returns null for an unknown id.
+        // Returns null for an unknown or retired id.
         AchievementInfo info = null;
         if (mAchievementDic.ContainsKey(id))
         {
@@ -192,33 +332,11 @@
         // Only the first key found in the order build, skill, faith is tested, against its "num"
         // entry: num 10 with a total of 10 completes. This method neither saves nor checks isDone,
         // so its callers guard and save.
-        if (sysData.doneCondition.ContainsKey("build"))
-        {
-            int doneNum = sysData.doneCondition["build"]["num"];
-            if (info.totalDoneNum >= doneNum)
-            {
-                info.isDone = true;
-                UITipCtrl.Tip("", TipType.Achie, sysData);
-                UIAchievement.FreshUIById(sysData.id);
-            }
-        } else if (sysData.doneCondition.ContainsKey("skill"))
-        {
-            int doneNum = sysData.doneCondition["skill"]["num"];
-            if (info.totalDoneNum >= doneNum)
-            {
-                info.isDone = true;
-                UITipCtrl.Tip("", TipType.Achie, sysData);
-                UIAchievement.FreshUIById(sysData.id);
-            }
-        } else if (sysData.doneCondition.ContainsKey("faith"))
-        {
-            int doneNum = sysData.doneCondition["faith"]["num"];
-            if (info.totalDoneNum >= doneNum)
-            {
-                info.isDone = true;
-                UITipCtrl.Tip("", TipType.Achie, sysData);
-                UIAchievement.FreshUIById(sysData.id);
-            }
+        if (IsThresholdReached(info, sysData))
+        {
+            info.isDone = true;
+            UITipCtrl.Tip("", TipType.Achie, sysData);
+            UIAchievement.FreshUIById(sysData.id);
         }
     }
 
@@ -277,7 +395,8 @@
     }
 
     /// <summary>
-    /// For each building config, a done build achievement that is not yet marked added has its
+    /// For each building config, a done build achievement in the live dictionary (retired entries
+    /// are skipped, as they have no config to read rewards from) that is not yet marked added has its
     /// reward values, except the "id" entry, added into the effect entries of that config with the
     /// same name. An effect of 10 plus a reward of 5 gives 15. The config changes only in memory,
     /// and isAdded stops a second call from adding again.
